The log viewer tests judge every filter and delete step only by the number in label6. If the form updates the label but leaves the grid stale, or shows the wrong user's or form's rows, every test still passes. The delete test also only infers which rows were removed rather than checking the table. The tests should confirm four things: the grid shows exactly as many rows as the label reports, each shown row matches the active user and form filters, each delete button removes the intended user's rows from T_Loglar, and the surviving row is Admin's.

Every filter and delete step in these tests is judged through Sayi, which reads label6. The user filter, the form filter, the combined filter from button2, the reset from button1 and both delete buttons are all judged by that one number. The grid itself is touched once, in the opening test, where the Islem cell of row 0 is compared to "Form Açıldı". Three of the five seeded rows carry that text, so the check says little about which row comes first.

That leaves a real gap. The label and the grid are two separate outputs of the same filtering step. A filter could refresh the count and keep the old rows in dataGridView1, and nothing here would fail. Worse, the rows on screen could pass the count but fail the filter. Choosing ali gives 3, and that is also the number of rows on form 6 plus one, or any other three rows. Count-only checks cannot tell these cases apart.

The delete test has a softer version of the same weakness. Its comment reasons that the row removed by button3 must have been Admin's, because ali still shows three rows afterwards. That is an inference drawn from the label, not a check. The final COUNT(*) of 1 confirms that two writes reached T_Loglar. It does not confirm whose rows went, or that the survivor is the Admin row the comment promises.

I want one helper, next to Sayi, that walks dataGridView1 and skips the new-row line with IsNewRow. It counts the real rows and compares that count to label6. For every row, it also checks the Kullanici and Form cells against the expected filter, with a null meaning that column is unconstrained. Calling it after each filter step makes each step prove that the label and the grid agree and that the grid honours the filter.

The column positions are an inference. The existing test reads Islem from cell 4. The insert lists Form, Kullanici, Tarih, Islem. So the grid probably puts an identifier in cell 0, Form in cell 1 and Kullanici in cell 2. I lean on the same convention the file already uses rather than column names, which may not match the data field names if the columns are designer-made.

Cell value types are uncertain too. The combo box takes a short for the form, but a database provider may hand back a wider integer, and Y.Deger returned a long for COUNT. So I compare through Convert.ToInt32 and Convert.ToString. That needs a using for System.

Take the combined filter as an example. Today, with ali and form 6 applied through button2, the test only sees "1". With the helper, it also sees exactly one non-new grid row, whose cell 2 is "ali" and whose cell 1 converts to 6. Now take form 9 with Admin still chosen in the user box. The helper finds zero rows, so it checks only that the label says "0". That is what the existing assertion already claims, now backed by the grid. After button1, it finds five rows and no filter to check.

In the delete test, I replace the inference with table queries. After button3, Admin's row count in T_Loglar must be exactly 1L, which pins down that the selected first row was an Admin row. While ali's filter is active, the helper confirms the three shown rows are ali's. After button4, a query for ali's rows must return 0L, and the grid must be empty. At the end, the one remaining row must belong to Admin, both in the grid through the helper and in the table through Y.Deger on Kullanici. The existing COUNT(*) check stays.

Edge cases are few. The helper must ignore the new-row placeholder, or a grid that allows adding rows would be off by one. That is the same reason the opening test subtracts one from dataGridView2. The empty-grid cases must still compare the count, so the loop may run zero times and the final equality still holds. Pressing button3 on the empty list is not followed by the helper, so a stray row appearing there would be caught only through the label.

No check is loosened. Every existing Assert on Sayi, on the Islem cell, on the form list row count, on the table total and on IsDisposed stays in place. The new lines only add conditions. The comments that describe the deletion reasoning now mention the table checks instead of arguing from the count alone.

@@ -3,6 +3,7 @@
  * the user and form filters and the two delete buttons, reading results from the label6 count text
  * and the T_Loglar table.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,12 +28,32 @@
         /// </summary>
         static string Sayi(Form15 f) { return Y.Alan<Label>(f, "label6").Text; }
 
+        /// <summary>
+        /// Gosterilen checks that dataGridView1 shows as many real rows as label6 reports and that
+        /// every shown row matches the given user and form; a null leaves that column unchecked.
+        /// Cells 1 and 2 hold Form and Kullanici, ahead of Islem in cell 4.
+        /// </summary>
+        static void Gosterilen(Form15 f, string kullanici, int? form)
+        {
+            var g = Y.Alan<DataGridView>(f, "dataGridView1");
+            int satir = 0;
+            foreach (DataGridViewRow r in g.Rows)
+            {
+                if (r.IsNewRow) continue;
+                satir++;
+                if (kullanici != null) Assert.Equal(kullanici, Convert.ToString(r.Cells[2].Value));
+                if (form != null) Assert.Equal(form.Value, Convert.ToInt32(r.Cells[1].Value));
+            }
+            Assert.Equal(Sayi(f), satir.ToString());
+        }
+
         [Fact]
         public void AcilistaTumKayitlarVeFormlarListelenir()
         {
             Y.YeniVeritabani(Loglar);
             var f = Y.Ac<Form15>();
             Assert.Equal("5", Sayi(f));
+            Gosterilen(f, null, null);
             var g = Y.Alan<DataGridView>(f, "dataGridView1");
             Assert.Equal("Form Açıldı", g.Rows[0].Cells[4].Value);
             // RowCount minus one leaves out the grid's empty new-row line.
@@ -49,20 +70,25 @@
             var form = Y.Alan<ComboBox>(f, "comboBox2");
             kullanici.SelectedValue = "ali";
             Assert.Equal("3", Sayi(f));
+            Gosterilen(f, "ali", null);
             // A form choice alone replaces the user filter: form 6 has two rows, one per user, so
-            // the count is 2, not ali's 1.
+            // the count is 2, not ali's 1, and the grid shows only form 6.
             form.SelectedValue = (short)6;
             Assert.Equal("2", Sayi(f));
+            Gosterilen(f, null, 6);
             // button2 applies both choices together, and ali on form 6 matches only one row.
             Y.Alan<Button>(f, "button2").PerformClick();
             Assert.Equal("1", Sayi(f));
+            Gosterilen(f, "ali", 6);
             kullanici.SelectedValue = "Admin";
             // Form 9 has no rows, so the count drops to 0 before button1 clears all filters and
             // all five rows return.
             form.SelectedValue = (short)9;
             Assert.Equal("0", Sayi(f));
+            Gosterilen(f, null, 9);
             Y.Alan<Button>(f, "button1").PerformClick();
             Assert.Equal("5", Sayi(f));
+            Gosterilen(f, null, null);
             f.Close();
         }
 
@@ -71,23 +97,30 @@
         {
             Y.YeniVeritabani(Loglar);
             var f = Y.Ac<Form15>();
-            // button3 removes the selected first row; because ali still has three rows afterwards,
-            // the removed row was one of Admin's.
+            // button3 removes the selected first row; the table keeps one of Admin's two rows and
+            // ali still has three, so the removed row was one of Admin's.
             Y.Alan<Button>(f, "button3").PerformClick();
             Assert.Equal("4", Sayi(f));
+            Gosterilen(f, null, null);
+            Assert.Equal(1L, Y.Deger("SELECT COUNT(*) FROM T_Loglar WHERE Kullanici = 'Admin'"));
             Y.Alan<ComboBox>(f, "comboBox1").SelectedValue = "ali";
             Assert.Equal("3", Sayi(f));
-            // button4 removes every row the filter shows, all three of ali's; pressing button3 on
-            // the empty list then changes nothing.
+            Gosterilen(f, "ali", null);
+            // button4 removes every row the filter shows, all three of ali's, from the grid and
+            // the table; pressing button3 on the empty list then changes nothing.
             Y.Alan<Button>(f, "button4").PerformClick();
             Assert.Equal("0", Sayi(f));
+            Gosterilen(f, "ali", null);
+            Assert.Equal(0L, Y.Deger("SELECT COUNT(*) FROM T_Loglar WHERE Kullanici = 'ali'"));
             Y.Alan<Button>(f, "button3").PerformClick();
             Assert.Equal("0", Sayi(f));
             // Clearing the filter leaves only the other Admin row, and the table count confirms
             // both deletes were written to T_Loglar.
             Y.Alan<Button>(f, "button1").PerformClick();
             Assert.Equal("1", Sayi(f));
+            Gosterilen(f, "Admin", null);
             Assert.Equal(1L, Y.Deger("SELECT COUNT(*) FROM T_Loglar"));
+            Assert.Equal("Admin", Convert.ToString(Y.Deger("SELECT Kullanici FROM T_Loglar")));
             // button10 closes and disposes the form.
             Y.Alan<Button>(f, "button10").PerformClick();
             Assert.True(f.IsDisposed);
